When an event record carries a canister count above 4, the printed report goes wrong without any notice. The event summary drops both the flow statistics and the flow warnings, and the datalog table prints a header with filter and flow columns while its rows hold neither value, so the pump box reading sits under the wrong heading. Such an event should be reported with all five flow slots the record can hold, in the summary and in the datalog, with rows that match their header. Reports for counts 0 to 4 must stay exactly as they are.

The report translates the canister count from tEvent.tSchedule.usCanisters into column and row ranges in four separate switches. Two are in the event summary, one for the flow statistics and one for the flow warnings. The other two are in PrintDatalog, one choosing the header columns and one appending values to each row. Each lists the counts 0 to 4 by hand, and none has a default case, so any larger count falls through all four.

Falling through does something different in each place. In the summary neither PrintFlowStats nor PrintFlowWarning is called, so both sections vanish and nothing tells the reader they should have been there. In the datalog the header keeps its starting values of 1 to 1, which gives one filter column and one flow column, while the row switch adds no value at all. The header and the rows then disagree about how many columns the table has.

An example with a count of 7 shows it. The present header reads Date/Time, the two Ambient columns, Filter 1, FlowRate 1 and PumpBox. A row holds the timestamp, ssMean[13], ssMean[14] and then directly ssMean[15], which is the pump box temperature. That value lands 20 characters too early relative to the header, because the 9 character filter column and the 11 character flow column are missing from the row. As the rows are centred on their own length, the shorter line also shifts as a whole, so even the timestamp no longer sits under its heading.

The cause is that one simple rule is spelled out four times. For every count that is handled, the flows run from slot 0 to slot usCanisters: statistics indices 8 to 8 plus the count, warning indices 0 to the count, header labels 1 to the count plus 1. The missing piece is what the rule does past its last slot. I want that decided once, and every place that prints flows to take the answer from there.

The decision itself is to stop at slot 4. The count of 4 already reads tStat and ssMean at index 12 and the warning flows at index 4, so five slots are known to be readable. Index 13 is not a flow: the datalog row prints it as ambient temperature. Simply looping to 8 plus the count would therefore be wrong as soon as the count is 5. An ambient mean of 215, shown today as a temperature with scale 10, would come out again as a flow with scale 100, probably as 2.15 L/min. A bigger count would go on into the pump box value at 15 and perhaps past the end of the array.

Adding a default case to each switch would be the smallest remedy, but it leaves four lists that have to agree with each other, and disagreement between two of them is exactly what breaks the datalog table. Unless it shared the body of case 4, it would also mean a second copy of the six lines for count 4 in the row switch. Replacing the switches with a range computed from one helper removes the chance of the header and row drifting apart, and it makes the code shorter as well.

I also consider treating a count above 4 as a bad record and leaving the flows out on purpose, with matching headers. That hides data that is probably valid, since the slots are there whatever the count says. Printing five slots gives the reader everything the flow range can hold. The cost is that a record claiming seven canisters shows five rows without comment, which I accept because there is no further flow slot to show.

So GetLastFlowSlot returns the smaller of usCanisters and LastFlowSlotMax, which is 4. FirstFlowStat holds the 8 where flows begin in the statistics and the datalog means. In the summary the result goes into a local, LastFlowSlot, and both sections use it: FirstFlowStat to FirstFlowStat plus LastFlowSlot for the statistics, 0 to LastFlowSlot for the warnings. Both printing methods keep their parameters, and the label argument stays 1.

In PrintDatalog the four index variables go away. The filter range is 1 to 1 in every case and in the defaults, so a loop over it only ever runs once. I write that column as fixed text, " Filter 1" with its unit and dashes, which are the same characters the loop produces. The flow loop runs from 0 to LastFlowSlot and labels each column with the slot plus 1. The row appends ssMean[0] once and then runs the same loop over ssMean from FirstFlowStat, so header and row share one bound.

For a count in the handled range nothing moves. With a count of 3, the present code prints statistics 8 to 11, warnings 0 to 3, header labels FlowRate 1 to FlowRate 4, and a row with ssMean[0] followed by ssMean[8] to ssMean[11]. The new code computes LastFlowSlot as 3 and gives the same indices in the same order, with the same scales of 10 and 100, the same formats and the same pad widths of 9 and 11. A count of 0 gives a single pass and a single flow column, as it does now.

For a count of 7, LastFlowSlot is 4. The summary now has flow statistics for indices 8 to 12 and flow warnings for 0 to 4, labelled from 1. The datalog header has Filter 1 and FlowRate 1 to FlowRate 5, and each row has ssMean[0] and five flows ahead of the pump box value, which lands under PumpBox. The output has the same layout as for a count of 4. Anything else PrintFlowWarning prints along with its table will also appear for these events, which is right, since it belongs to that section.

The type of usCanisters deserves a thought. The prefix suggests an unsigned short, and the integer case labels show that it is an integral type, so I cast it to Int32 before Math.Min and the call resolves whatever the exact width is. If it is unsigned, as is probable, a negative count cannot arise and no lower limit is needed. Math comes from System, so no new import is required.

The effect on the rest of the program is small. LegacySASS derives from this class, but everything I touch is a private method or a new private member, so it compiles as before and inherits the same methods. What it gets differs only for events with a count above 4. The comments that describe the old defaults and the case lists would become false, so they are replaced with ones that state the shared bound and why it stops where it does.

A test should pin down both sides of the limit. For each count from 0 to 4 the summary and datalog text should equal what is produced today, character for character, since that is where a slip in a bound or a pad width would show. For counts 5 and 7 the flow rows and datalog columns should match those for 4 given the same data, and each datalog row should be as long as its header line as long as the values fit their columns. Distinct values in slots 12 and 13 would make it obvious if the ambient temperature ever leaked into the flow columns.

@@ -26,6 +26,18 @@
         private SASS0000DataStructure.ModelType tModel ;
         private SASS0000DataStructure.EventType tEvent ;
         private List<SASS0000DataStructure.DatalogType> DatalogList;
+
+        /// <summary>
+        /// Index of the first flow in the event statistics and in the datalog means. The flows
+        /// take up this index and the LastFlowSlotMax indices after it. The index that follows
+        /// them holds the ambient temperature.
+        /// </summary>
+        private const Int32 FirstFlowStat = 8;
+
+        /// <summary>
+        /// The highest flow slot a record can hold, counted from 0.
+        /// </summary>
+        private const Int32 LastFlowSlotMax = 4;
 
         /// <summary>
         /// The conversion runs in a fixed order: the base conversion, then building the report from
@@ -139,17 +151,10 @@
                 AddToPrintBufferLine(" Filter Temperature(C):     " + (SassUnit0000.IntToDouble(tEvent.tStat[0].ssMean, 10)).ToString(UtilityFunc.OneDecimalFormat));
                 AddNewLine();
 
-                // Maps the canister count to the flow stat indices. Flows start at index 8 and end
-                // at 8 plus usCanisters, so a count of 2 prints indices 8 to 10 labelled 1 to 3. A
-                // count above 4 matches no case, and the flow section is skipped.
-                switch (tEvent.tSchedule.usCanisters)
-                {
-                    case 0: PrintFlowStats(tEvent, 8, 8, 1); break;
-                    case 1: PrintFlowStats(tEvent, 8, 9, 1); break;
-                    case 2: PrintFlowStats(tEvent, 8, 10, 1); break;
-                    case 3: PrintFlowStats(tEvent, 8, 11, 1); break;
-                    case 4: PrintFlowStats(tEvent, 8, 12, 1); break;
-                }
+                // The flow stats run from FirstFlowStat up to the last slot in use, so a count of 2
+                // prints indices 8 to 10 labelled 1 to 3. A count above 4 prints all five slots.
+                Int32 LastFlowSlot = GetLastFlowSlot(tEvent);
+                PrintFlowStats(tEvent, FirstFlowStat, FirstFlowStat + LastFlowSlot, 1);
 
                 AddToPrintBuffer("Event Maximum/Minimum Statistics", StringAlignment.Near, PrintFontType.SubTitle);
                 AddNewLine();
@@ -210,16 +215,9 @@
                 }
                 AddNewLine();
 
-                // Uses the same canister mapping as the stats table, but warning flows start at
-                // index 0. A count of 2 reports ssFlow[0] to ssFlow[2] as canisters 1 to 3.
-                switch (tEvent.tSchedule.usCanisters)
-                {
-                    case 0: PrintFlowWarning(tEvent, 0, 0, 1); break;
-                    case 1: PrintFlowWarning(tEvent, 0, 1, 1); break;
-                    case 2: PrintFlowWarning(tEvent, 0, 2, 1); break;
-                    case 3: PrintFlowWarning(tEvent, 0, 3, 1); break;
-                    case 4: PrintFlowWarning(tEvent, 0, 4, 1); break;
-                }
+                // Uses the same slots as the stats table, but warning flows start at index 0. A
+                // count of 2 reports ssFlow[0] to ssFlow[2] as canisters 1 to 3.
+                PrintFlowWarning(tEvent, 0, LastFlowSlot, 1);
 
                 AddToPrintBuffer("Power Failure", StringAlignment.Near, PrintFontType.SubTitle);
                 AddNewLine();
@@ -259,6 +257,17 @@
                 SetDatalogPage();
                 PrintDatalog(tModel, tEvent, DatalogList);
             }
+        }
+
+        /// <summary>
+        /// Returns the last flow slot to report for the event, counted from 0. This is usCanisters
+        /// itself, so a count of 0 still reports one slot. It is limited to LastFlowSlotMax,
+        /// because the values stored after the flows are not flows. The summary and the datalog
+        /// table both use it, so they report the same slots.
+        /// </summary>
+        private static Int32 GetLastFlowSlot(SASS0000DataStructure.EventType tEvent)
+        {
+            return Math.Min((Int32)tEvent.tSchedule.usCanisters, LastFlowSlotMax);
         }
 
         /// <summary>
@@ -352,41 +361,25 @@
         /// </summary>
         private void PrintDatalog(SASS0000DataStructure.ModelType tModel, SASS0000DataStructure.EventType tEvent, List<SASS0000DataStructure.DatalogType> DatalogList)
         {
-            // The defaults give one filter and one flow column when usCanisters is above 4. In
-            // that case the row switch below adds neither filter nor flow values, so the rows come
-            // out shorter than the header.
-            Int32 IdxFilterStart = 1;
-            Int32 IdxFilterEnd = 1;
-            Int32 IdxFlowStart = 1;
-            Int32 IdxFlowEnd = 1;
-            // IdxFlowEnd is usCanisters plus 1, so a count of 3 gives four flow columns, FlowRate
-            // 1 to 4. This matches the ssMean indices 8 to 11 used for that count in the row
-            // switch.
-            switch (tEvent.tSchedule.usCanisters)
-            {
-                case 0: IdxFilterStart = 1; IdxFilterEnd = 1; IdxFlowStart = 1; IdxFlowEnd = 1; break;
-                case 1: IdxFilterStart = 1; IdxFilterEnd = 1; IdxFlowStart = 1; IdxFlowEnd = 2; break;
-                case 2: IdxFilterStart = 1; IdxFilterEnd = 1; IdxFlowStart = 1; IdxFlowEnd = 3; break;
-                case 3: IdxFilterStart = 1; IdxFilterEnd = 1; IdxFlowStart = 1; IdxFlowEnd = 4; break;
-                case 4: IdxFilterStart = 1; IdxFilterEnd = 1; IdxFlowStart = 1; IdxFlowEnd = 5; break;
-            }
+            // The header and the rows both take their flow columns from LastFlowSlot, so they
+            // always have the same number of columns. A count of 3 gives FlowRate 1 to 4, filled
+            // from ssMean indices 8 to 11.
+            Int32 LastFlowSlot = GetLastFlowSlot(tEvent);
 
             AddToHeader("Datalog Report", StringAlignment.Center, PrintFontType.MainTitle);
             AddToHeader("Unit:" + tModel.ssUnitID.ToString(), StringAlignment.Center, PrintFontType.SubTitle);
             String Header0 = "                    Ambient Ambient";
             String Header1 = "Date/Time               (C)  (mmHg)";
             String Header2 = "------------------- ------- -------";
-            // Each filter and flow column adds matching text to all three header lines. The widths
-            // 9 and 11 equal the PadLeft widths used for their values in each row.
-            for (int i = IdxFilterStart; i <= IdxFilterEnd; i++)
-            {
-                Header0 += " Filter " + i.ToString();
-                Header1 += "      (C)";
-                Header2 += " --------";
-            }
-            for (int i = IdxFlowStart; i <= IdxFlowEnd; i++)
-            {
-                Header0 += " FlowRate " + i.ToString();
+            // The single filter column and each flow column add matching text to all three header
+            // lines. The widths 9 and 11 equal the PadLeft widths used for their values in each
+            // row. Flow slots count from 0, while their labels count from 1.
+            Header0 += " Filter 1";
+            Header1 += "      (C)";
+            Header2 += " --------";
+            for (int i = 0; i <= LastFlowSlot; i++)
+            {
+                Header0 += " FlowRate " + (i + 1).ToString();
                 Header1 += "    (L/min)";
                 Header2 += " ----------";
             }
@@ -407,41 +400,12 @@
                 String Line = Datalog.TimeStamp.ToString(UtilityFunc.ISO_DateTimeFormat) +
                     (SassUnit0000.IntToDouble(Datalog.ssMean[13], 10)).ToString(UtilityFunc.OneDecimalFormat).PadLeft(8) +
                     (Datalog.ssMean[14]).ToString().PadLeft(8);
-                // Each case appends ssMean[0] as the filter value, then ssMean[8] up to ssMean[8 +
-                // usCanisters] as flows. This keeps the column count equal to the header built
-                // above.
-                switch (tEvent.tSchedule.usCanisters)
-                {
-                    case 0:
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[0], 10)).ToString(UtilityFunc.OneDecimalFormat).PadLeft(9);
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[8], 100)).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
-                        break;
-                    case 1:
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[0], 10)).ToString(UtilityFunc.OneDecimalFormat).PadLeft(9);
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[8], 100)).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[9], 100)).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
-                        break;
-                    case 2:
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[0], 10)).ToString(UtilityFunc.OneDecimalFormat).PadLeft(9);
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[8], 100)).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[9], 100)).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[10], 100)).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
-                        break;
-                    case 3:
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[0], 10)).ToString(UtilityFunc.OneDecimalFormat).PadLeft(9);
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[8], 100)).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[9], 100)).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[10], 100)).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[11], 100)).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
-                        break;
-                    case 4:
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[0], 10)).ToString(UtilityFunc.OneDecimalFormat).PadLeft(9);
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[8], 100)).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[9], 100)).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[10], 100)).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[11], 100)).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
-                        Line += (SassUnit0000.IntToDouble(Datalog.ssMean[12], 100)).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
-                        break;
+                // ssMean[0] is the filter value. The flows follow from FirstFlowStat up to the same
+                // last slot as in the header built above.
+                Line += (SassUnit0000.IntToDouble(Datalog.ssMean[0], 10)).ToString(UtilityFunc.OneDecimalFormat).PadLeft(9);
+                for (int i = 0; i <= LastFlowSlot; i++)
+                {
+                    Line += (SassUnit0000.IntToDouble(Datalog.ssMean[FirstFlowStat + i], 100)).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
                 }
                 // ssMean[15] fills the final PumpBox column and is padded to 8 to match its header
                 // group.
